The translation test leaves a gap. Its only check of a plain text uses one the translator has no entry for, so it would pass even if the installed translator were never asked. The same holds for the key lookup, which is checked only once no translator is set. A class message with no entry is not covered at all. We want known and unknown texts, and known and unknown messages, each covered by a test that fails if the translator is bypassed. The static translator and message must still be reset after every test, even a failing one.

The present test does several jobs in one method. It reads MSG_CommandInitiated, fills a DictionaryTranslator with one entry, installs it, translates the messages of UndoRedoManager and checks the field. It then checks one plain text, resets the static state in a finally block, and finally checks Translator.T with no translator set. Only the first of these checks really proves that the translator was used.

The weak spot is the line that expects Helpers.Translate("Sí") to return "Sí". The dictionary has no entry for that text, so the expected value equals the input. If Helpers.Translate simply returned its argument, the result would still be "Sí" and the assertion would pass. The comment beside it says the translator returns the text unchanged, but nothing there shows that the translator saw the text.

The check on Translator.T has the same shape. It runs after Initialize(null) and expects "x" for "x". That is a fair test of the fallback, but there is no counterpart with a translator installed. A T that ignored the translator altogether would pass, because no line ever asks it for a key that has a translation.

Two things are needed to close this. Some inputs must have a translation that differs from the key, so that a bypass gives a wrong value. For inputs without a translation, the result alone can never tell the two situations apart, so the test translator has to remember which keys it was asked for. DictionaryTranslator is a private helper of these tests, so recording the keys in a list there affects nobody else, and its answers stay exactly as they are.

Take "Guardar" with an entry of "Save". The present test has no such input; with it, Helpers.Translate must return "Save", and a version that echoes its argument gives "Guardar" and fails. For "Sí" the expected result remains "Sí", but the list of requested keys must also contain "Sí". For T, I give "x" the entry "y": the call yields "y" while the translator is installed and "x" once Initialize(null) has run.

Messages of a class deserve the same pair of cases. The translated case is already good, because the field has to change to the English sentence. The missing one is a message without an entry: after TranslateMessages the field must still hold its starting text, and the translator must have been asked for that text. This assumes the helper goes through the class on every call instead of remembering that it has already done so. The way the present test puts the field back by hand suggests that it does, but it is worth checking when the tests first run together.

I could add all of this inside the existing method. That would keep a single try block, but the first failing assertion would hide every later one, and a broken T would be masked by a broken message translation. Separate tests name the behaviour that broke. The cost is that each of them needs the translator installed and the static state reset, and copying the try and finally blocks into four methods invites someone to forget one.

So I let the test class own the setup. xUnit creates a new instance for each test, which means a field initializer can capture the message before anything touches it, the constructor can install a fresh and empty translator, and Dispose can do what the finally block does today. Dispose runs after a failed assertion too, so the guarantee is not weakened. Installing the translator is the constructor's only statement, so little can go wrong before Dispose becomes responsible for cleaning up.

A fresh translator per instance matters for the recorded keys as well. If tests shared one, a request made in one of them could satisfy a check in another, and the new assertions would be as hollow as the old one. With a separate instance, the list starts empty and contains only what the current test caused. I check that it contains the key and not that it equals an exact list, because UndoRedoManager probably has other messages that are requested in the same pass.

The test for the missing translator calls Initialize(null) itself, and Dispose then calls it again. The present code already passes null there and carries on, and a second call should be equally harmless. What the reset does not do is bring back a translator that was installed before the test; it sets none, just as the finally block does now, and I leave that alone.

Some small things follow. IDisposable needs the System namespace imported. The opening comment speaks of one test and a finally block, and the summary of DictionaryTranslator says the test controls exactly one translation; neither would be true any more, so both have to describe the new arrangement. Every existing translation assertion survives with the same expected value, and the method name TranslatorTranslatesTheMessagesOfAClass stays, so anyone filtering by it still finds the message check.

@@ -2,10 +2,11 @@
  * Checks two shared services: encryption of stored values and message translation through a
  * process-wide translator. The crypto tests round-trip values, expect a wrong key to throw, and
  * expect CommonCryptoService to read values written with the parameterless StdCryptoService key as
- * well as its own. The translation test installs a dictionary-backed ITranslator and translates
- * the static messages of UndoRedoManager. It then restores both the translator and the message in
- * a finally block, because both are static state that other tests also see.
+ * well as its own. Each translation test runs with a fresh dictionary-backed ITranslator installed
+ * and checks texts and messages with and without an entry. Dispose then resets the translator and
+ * the message of UndoRedoManager, because both are static state that other tests also see.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -49,16 +50,32 @@
         }
     }
 
-    public class TranslationTests
+    public class TranslationTests : IDisposable
     {
+        private readonly string original = UndoRedoManager.MSG_CommandInitiated;
+        private readonly DictionaryTranslator translator = new DictionaryTranslator();
+
+        // xUnit creates a new instance for every test, so each one starts with an empty translator.
+        public TranslationTests() { Translator.Initialize(translator); }
+
+        // Both the translator and the message field are static, so without this reset they would
+        // carry into other tests. It also runs when an assertion fails.
+        public void Dispose()
+        {
+            Translator.Initialize(null);
+            UndoRedoManager.MSG_CommandInitiated = original;
+        }
+
         /// <summary>
         /// Answers Translate(key) from Entries and otherwise returns the key itself; every other
-        /// member does nothing, so the test controls exactly one translation.
+        /// member does nothing. Requested keeps the keys asked for, which tells a text without an
+        /// entry from one that never reached the translator.
         /// </summary>
         private class DictionaryTranslator : ITranslator
         {
             public readonly Dictionary<string, string> Entries = new Dictionary<string, string>();
-            public string Translate(string key) { string t; return Entries.TryGetValue(key, out t) ? t : key; }
+            public readonly List<string> Requested = new List<string>();
+            public string Translate(string key) { string t; Requested.Add(key); return Entries.TryGetValue(key, out t) ? t : key; }
             public void Translate(object obj) { }
             public void AddNewEntry(string key) { }
             public bool AddNoFound { get; set; }
@@ -73,26 +90,37 @@
         [Fact]
         public void TranslatorTranslatesTheMessagesOfAClass()
         {
-            string original = UndoRedoManager.MSG_CommandInitiated;
-            var translator = new DictionaryTranslator();
             translator.Entries[original] = "Operation not allowed while an edit command is open";
-            try
-            {
-                Translator.Initialize(translator);
-                // Rewrites the message fields of UndoRedoManager through the installed translator,
-                // so the static field itself changes.
-                Helpers.TranslateMessages<UndoRedoManager>();
-                Assert.Equal("Operation not allowed while an edit command is open", UndoRedoManager.MSG_CommandInitiated);
-                // There is no entry for this text, so the translator returns it unchanged.
-                Assert.Equal("Sí", Helpers.Translate("Sí"));
-            }
-            finally
-            {
-                // Both the translator and the message field are static, so without this reset they
-                // would carry into other tests.
-                Translator.Initialize(null);
-                UndoRedoManager.MSG_CommandInitiated = original;
-            }
+            // Rewrites the message fields of UndoRedoManager through the installed translator,
+            // so the static field itself changes.
+            Helpers.TranslateMessages<UndoRedoManager>();
+            Assert.Equal("Operation not allowed while an edit command is open", UndoRedoManager.MSG_CommandInitiated);
+        }
+
+        [Fact]
+        public void MessageWithoutAnEntryIsRequestedAndKeepsItsText()
+        {
+            Helpers.TranslateMessages<UndoRedoManager>();
+            Assert.Contains(original, translator.Requested);
+            Assert.Equal(original, UndoRedoManager.MSG_CommandInitiated);
+        }
+
+        [Fact]
+        public void TextsGoThroughTheInstalledTranslator()
+        {
+            translator.Entries["Guardar"] = "Save";
+            Assert.Equal("Save", Helpers.Translate("Guardar"));
+            // There is no entry for this text, so the translator returns it unchanged.
+            Assert.Equal("Sí", Helpers.Translate("Sí"));
+            Assert.Contains("Sí", translator.Requested);
+        }
+
+        [Fact]
+        public void KeyIsTranslatedOnlyWhileATranslatorIsInstalled()
+        {
+            translator.Entries["x"] = "y";
+            Assert.Equal("y", Translator.T("x"));
+            Translator.Initialize(null);
             // After Initialize(null), T falls back to returning the key as given.
             Assert.Equal("x", Translator.T("x"));
         }
